Each registered server entry offers Edit, Delete and Connect. Only one of them may run at a time, but while one is busy (a dialog is open, or a connection attempt is waiting behind the progress ring), the other buttons still look enabled. Clicks on them are silently dropped. Connect also stays enabled when the server has no interface, and then clicking it only produces a generic error message. The entry should report when it is busy so the view can show it. The three commands should be disabled while busy, and Connect should also be disabled when there is nothing to connect.

Today the three commands are plain `ReactiveCommand` instances created in field initializers, so their CanExecute is always true. Mutual exclusion comes only from the `_autoResetEvent` gate. Each handler calls `WaitOne(0)`, and if another handler holds the gate, the call returns false and the click does nothing. That prevents overlap, but the user gets no feedback. A Delete button pressed while the edit dialog is still awaiting, or while `ExecuteWithProgressRing` is running a connect, looks live but is inert.

The Connect handler has a second gap. It dereferences `_server.Interface` directly: `_server.Interface.IsConnected`, then `Disconnect()` or `Connect(true, CancellationToken.None)`. The pipeline above already treats a null interface as possible, since it uses `serverInterface?.ObserveProperty(...)`, so `Interface` can probably be null at some point. In that case the handler throws a NullReferenceException. The catch block logs "OperationRegisterServer ConnectCommand error." and shows the `COMMON_ERROR` dialog. The button should not be clickable in that state at all.

What I want is a public `ReactiveProperty<bool>` that is true exactly while a handler holds the gate. The commands' CanExecute should be derived from it. The gate stays as it is. ReactiveCommand's Execute does not consult CanExecute on its own, so a programmatic execute, or a click that lands just before the button re-renders, still has to be refused by `WaitOne(0)`. The busy flag sits on top of the gate as the visible state of it. It does not replace it.

The obvious alternative is to swap the event for the flag and test `IsBusy.Value` at the top of each handler. I prefer to keep the `AutoResetEvent`, because its test-and-take is a single atomic step. A check-then-set on a property is not atomic, even if every caller today is probably on the UI thread. Keeping the gate also leaves the existing comments about dropping clicks true.

Because the CanExecute sources depend on instance members, the commands can no longer be built in field initializers. A field initializer cannot read `IsBusy` or `_serverInterface`. I keep the three public fields with their names and types, drop the initializers, and assign them in the constructor through `ToReactiveCommand()`. Edit and Delete use `IsBusy.Select(x => !x)`. Connect uses `IsBusy.CombineLatest(_serverInterface, ...)` yielding `!busy && serverInterface != null`. The commands have to be created before the `Subscribe` calls that use them, so the creation goes directly above `EditCommand.Subscribe`, after `_serverInterface` already exists. The commands are now also added to `_disposables`, so `Dispose` releases them and their CanExecute subscriptions along with everything else. Nothing new is needed in `Dispose`.

The only outside user I know of builds these view models through `ToReadOnlyReactiveCollection(x => new OperationRegisterServerViewModel(x))`. The constructor signature does not change, and the view still binds to fields named `EditCommand`, `DeleteCommand` and `ConnectCommand` of type `ReactiveCommand`. Nothing there breaks. `ToReactiveCommand` and `CombineLatest` come from Reactive.Bindings and System.Reactive.Linq, which are already imported.

Inside each handler I set `IsBusy.Value = true` right after `WaitOne(0)` succeeds. I clear it in the existing `finally`, just before `_autoResetEvent.Set()`. Placing the clear in `finally` matters for the same reason the gate release is there. A thrown dialog, save or connect must not leave all three buttons permanently disabled. I extend the comment in Edit's `finally` to say so. I also extend the doc comment on `_autoResetEvent` to say that holding the gate raises `IsBusy`.

On initial values: `IsBusy` starts false. A `ReactiveProperty` replays its current value on subscription, and so does the `ReadOnlyReactiveProperty` behind `_serverInterface`. The CanExecute sources therefore produce a value as soon as the commands are built, and `CombineLatest` has both inputs from the start. For a server whose interface is set, all three commands start enabled, as today. For a server whose interface is null, Connect starts disabled, while Edit and Delete stay enabled. Edit is how the user would supply an interface. When the edit calls `SetInterface`, `_serverInterface` emits the new value and Connect becomes enabled without further work.

Two concrete cases. First, the user clicks Delete on a connected server. Today the confirm dialog opens, and while it is open Edit and Connect stay enabled, and clicking them does nothing. After the change, `IsBusy` becomes true and all three commands report CanExecute false until the user answers. Then `finally` clears the flag and they are enabled again. Second, a server with a null `Interface`. Today a Connect click ends in the caught NullReferenceException, the log entry and the `COMMON_ERROR` dialog. After the change Connect cannot execute, and if it is forced through `Execute`, the old path still runs under the gate as before. The connected text and the Connect/Disconnect label are untouched, and so are the messages, the logging and the order of dialog calls.

A test should construct the view model for a server with an interface and check that all three commands can execute and `IsBusy` is false. It should then start an edit with a dialog that has not completed and check that `IsBusy` is true and every CanExecute is false. After completing the dialog, both should flip back. A test where the dialog throws should show that the commands end up enabled again. A server with a null interface should give Connect CanExecute false and Edit true. After `SetInterface` with a non-null value, Connect should become executable.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The event starts signaled. Each command takes it with WaitOne(0), which returns at once, so
-    /// a click made while another command is still running is dropped rather than queued.
+    /// a click made while another command is still running is dropped rather than queued. Holding
+    /// the gate also sets IsBusy, which disables all three commands until the gate is released.
     /// </summary>
     private AutoResetEvent _autoResetEvent = new AutoResetEvent(true);
     private CompositeDisposable _disposables = new CompositeDisposable();
@@ -67,13 +68,18 @@
     public ReadOnlyReactiveProperty<string> ConnectedText { get; }
     public ReadOnlyReactiveProperty<string> Connect { get; }
     public ReactiveProperty<bool> IsConnected { get; } = new ReactiveProperty<bool>();
+    /// <summary>
+    /// True while edit, delete or connect is running. None of the three commands can execute while
+    /// this is true.
+    /// </summary>
+    public ReactiveProperty<bool> IsBusy { get; } = new ReactiveProperty<bool>();
     public ReadOnlyReactiveProperty<string> ServerIcon;
     public ReadOnlyReactiveProperty<string> Name;
     public ReactiveProperty<Visibility> Visibility = new ReactiveProperty<Visibility>(Windows.UI.Xaml.Visibility.Collapsed);
 
-    public ReactiveCommand EditCommand = new ReactiveCommand();
-    public ReactiveCommand DeleteCommand = new ReactiveCommand();
-    public ReactiveCommand ConnectCommand = new ReactiveCommand();
+    public ReactiveCommand EditCommand;
+    public ReactiveCommand DeleteCommand;
+    public ReactiveCommand ConnectCommand;
 
     public OperationRegisterServerViewModel(IServer server)
     {
@@ -119,10 +125,28 @@
         .ToReadOnlyReactiveProperty()
         .AddTo(_disposables);
 
+      // Edit and delete only need the gate to be free. Connect also needs an interface, because it
+      // calls Connect or Disconnect on it.
+      EditCommand = IsBusy
+        .Select(x => !x)
+        .ToReactiveCommand()
+        .AddTo(_disposables);
+
+      DeleteCommand = IsBusy
+        .Select(x => !x)
+        .ToReactiveCommand()
+        .AddTo(_disposables);
+
+      ConnectCommand = IsBusy
+        .CombineLatest(_serverInterface, (busy, serverInterface) => !busy && serverInterface != null)
+        .ToReactiveCommand()
+        .AddTo(_disposables);
+
       EditCommand.Subscribe(async () =>
       {
         if (_autoResetEvent.WaitOne(0))
         {
+          IsBusy.Value = true;
           try
           {
             // A null result from the dialog leaves the server untouched. SetInterface updates
@@ -139,8 +163,9 @@
           }
           finally
           {
-            // The gate is released in finally so that a failed dialog or save cannot lock out all
-            // three commands.
+            // The gate is released and IsBusy cleared in finally so that a failed dialog or save
+            // cannot lock out all three commands.
+            IsBusy.Value = false;
             _autoResetEvent.Set();
           }
         }
@@ -151,6 +176,7 @@
       {
         if (_autoResetEvent.WaitOne(0))
         {
+          IsBusy.Value = true;
           try
           {
             // The server is deleted only when the confirmation dialog returns true.
@@ -165,6 +191,7 @@
           }
           finally
           {
+            IsBusy.Value = false;
             _autoResetEvent.Set();
           }
         }
@@ -175,6 +202,7 @@
       {
         if (_autoResetEvent.WaitOne(0))
         {
+          IsBusy.Value = true;
           try
           {
             await _viewService.ExecuteWithProgressRing(async () =>
@@ -196,6 +224,7 @@
           }
           finally
           {
+            IsBusy.Value = false;
             _autoResetEvent.Set();
           }
         }
